Every base member that this scroll-view interface redeclares lacks the `new` modifier. That covers the wrapped-object pair, Type, ScoreRequired, IsEqualTo, the colour and border properties, and Clone. Each one hides an inherited declaration without saying so. The C# compiler warns about every one of them, and a build that treats warnings as errors fails on this file.

The redeclarations must stay, because the COM vtable needs them, so the hiding should be made explicit instead. The slot order, DispIds and marshalling must not change, and the scroll-specific members must stay as they are.

This interface is a ComImport dual interface that derives from IViewDefinition. As its summary says, it repeats the members of every base interface in order before its own block. Valid and IsSameObjectAs come from the wrapped object. Type, ScoreRequired, IsEqualTo, BackgroundColour, BorderColour, BorderSize and Clone come from the view-definition base. The repetition is needed. For a ComImport interface the runtime builds the vtable only from the members the interface itself declares, after the IDispatch slots. Dropping the copies and relying on inheritance would shift every scroll-specific slot down.

On the C# side, though, a member with the same signature as an inherited interface member hides it. C# wants that stated with `new`. Without it the compiler raises CS0108 for each hidden member, so there are probably nine warnings here. The code is not wrong at run time. A call such as `scrollDef.Type` binds to this interface's declaration and lands in this interface's slot with DispId 6150. The same call through an IViewDefinition reference uses that interface's own slot. The weakness is that the hiding is unstated. The warning noise also hides real warnings and breaks builds that treat warnings as errors.

The fix is to put `new` on exactly the redeclared members. It goes on the Valid and ScoreRequired properties, IsSameObjectAs, the Type property, IsEqualTo, the three colour and border properties, and Clone. In C# the modifier comes after the attribute lists and before the type. The DispId attributes, the accessor attributes and the `[param: In()]` markers stay where they are.

One alternative is a pragma that disables CS0108 around the interface. I am avoiding it because it would also silence a real accidental clash if someone later adds a scroll member whose name collides with a base one. Removing the base interface from the declaration would also quiet the warnings. But it would break any caller that passes an IScrollViewDefinition where an IViewDefinition is expected, such as the argument to IsEqualTo. That is a real API change.

The scroll-specific members from ShrinkLimit onward, including the Margin indexer, must not get `new`. Nothing they declare is inherited, so the modifier would only raise CS0109. I also want the next maintainer to know this, because the ScrollLastSystem comment already tells them where to add members. So the ShrinkLimit summary will note that this block hides nothing. The interface summary will say why the redeclared base members carry `new`. No existing comment becomes false. BackgroundColour's comment about Clone sitting after BorderSize and its note on vtable order still hold, because no declaration moves.

The ordering is the edge case to watch. `new` is purely a compile-time modifier. Every member already gets hide-by-signature in metadata, so it adds nothing that affects layout. Slot positions, DispIds and marshalling are therefore identical. I am touching only the declaration lines, never their order, so Clone stays after BorderSize with DispId 6154.

There is one assumption I still have to check. Each of the nine members must really have a same-signature counterpart somewhere up the chain, in IViewDefinition or in a wrapped-object base it probably repeats. The summaries here say so. If one did not, the compiler would flag it with CS0109, and I would drop `new` from that member. Return types matter for this check. Clone returns IViewDefinition and Type returns VIEW_TYPE, which presumably match the base declarations exactly.

For a test, I would compile with warnings as errors and expect no CS0108 or CS0109 from this interface. I would also pin the layout with Marshal.GetComSlotForMethodInfo. The getter of Valid should remain at the first slot after IDispatch's seven, and Clone should stay directly after the BorderSize setter. ShrinkLimit's getter should stay directly after Clone. A reflection check should confirm that every DispIdAttribute value is unchanged, 1700 through 6192.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Scroll-view layout definition. It redeclares the members of every base interface, in order
     /// (wrapped object, then view definition), before its own members starting at DispId 6180.
+    /// The redeclared base members carry the new modifier: they must stay declared here so that
+    /// they occupy this interface's vtable slots, and new states that hiding the inherited
+    /// declarations is intended.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.GuidAttribute("BF1FB40E-3257-4827-8206-BEBEDF7155E2")]
@@ -24,7 +27,7 @@
         /// they do on the bar-object interfaces.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1700)]
-        bool Valid {
+        new bool Valid {
             // The order of the attributes on an accessor does not matter; only the DispId value
             // and the slot position are used.
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -38,14 +41,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1701)]
-        bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
+        new bool IsSameObjectAs([In()] [MarshalAs(UnmanagedType.Interface)] IWrappedObject other);
         
         /// <summary>
         /// From the view-definition base. It is read-only here, so the type is fixed by the object
         /// the component creates.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6150)]
-        VIEW_TYPE Type {
+        new VIEW_TYPE Type {
             // Type has a getter only, so it takes one slot, between IsSameObjectAs and
             // ScoreRequired.
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,7 +61,7 @@
         /// through this interface.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6151)]
-        bool ScoreRequired {
+        new bool ScoreRequired {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(6151)]
             get;
@@ -70,14 +73,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(6152)]
-        bool IsEqualTo([In()] [MarshalAs(UnmanagedType.Interface)] IViewDefinition other);
+        new bool IsEqualTo([In()] [MarshalAs(UnmanagedType.Interface)] IViewDefinition other);
         
         /// <summary>
         /// The DispIds run 6153, 6155, 6156, and then Clone uses 6154. The vtable order follows the
         /// declarations, and Clone really does sit after BorderSize.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6153)]
-        int BackgroundColour {
+        new int BackgroundColour {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(6153)]
             get;
@@ -94,7 +97,7 @@
         /// property slots and break early-bound calls.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6155)]
-        int BorderColour {
+        new int BorderColour {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(6155)]
             get;
@@ -105,7 +108,7 @@
         }
         
         [System.Runtime.InteropServices.DispIdAttribute(6156)]
-        int BorderSize {
+        new int BorderSize {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(6156)]
             get;
@@ -122,11 +125,12 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(6154)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IViewDefinition Clone();
+        new IViewDefinition Clone();
         
         /// <summary>
         /// ShrinkLimit opens the scroll-specific block at 6180, which leaves 6157 to 6179 unused by
-        /// this interface.
+        /// this interface. Members from here on hide nothing inherited, so they take no new
+        /// modifier; adding one would only raise a different compiler warning.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6180)]
         int ShrinkLimit {
